Saved-game saves and loads give their caller no way to know how they ended. The only feedback is a notice popup, so the settings screen cannot update itself after a save or load finishes. A save requested while signed out is replayed against a fixed file name with the default loading view. If that sign-in fails, the request disappears silently. Callers should be able to pass an optional completion handler that runs once and says whether the request succeeded or why it failed. Deferred requests should keep the file name and loading view they were made with. Existing calls must behave as they do today.

Right now OpenSavedGame either opens the file immediately or, when the player is signed out and bLogin is true, stores only the SaveGameType in m_SaveGameChk and starts LoginGPGS. After a successful login, LoginCallBackGPGS replays the request as OpenSavedGame("jw_sd", m_SaveGameChk, true). The file name the caller passed is lost, and so is the loading argument, because the replay falls back to the Circle default. Every caller I know of passes "jw_sd" with no loading type, which is the only reason this has not mattered yet. It is still a trap in a public method that accepts both arguments.

The bigger gap is that the saved-game pipeline is fire-and-forget. It runs OpenWithAutomaticConflictResolution, then OnSavedGameOpenedToSave or OnSavedGameOpenedToRead, then CommitUpdate with OnSavedGameWritten or ReadBinaryData with OnSavedGameDataRead. Each stage ends by pushing a NoticePop with a text and, on failure, a suffix of 1011, 1012, 1021 or 1022. Nothing goes back to the code that asked. The success notice after a write is even skipped while the Setting, SaveMyData or SaveMyData_Load_Successful popup is current. From those very screens, the caller gets no signal at all. When a deferred request's login fails, the else branch of LoginCallBackGPGS runs LoginFailure, if registered, and the trailing m_SaveGameChk = SaveGameType.None erases the request. The user pressed save and nothing acknowledges it.

I want OpenSavedGame to accept an optional Action taking a small public result enum, added as the last parameter with a null default. The values are Success, NotSignedIn, LoginFailed, Replaced, OpenFailed, WriteFailed, ReadFailed and EmptyData. The popup paths stay as they are; the handler is invoked after the popup is pushed. The existing calls OpenSavedGame("jw_sd", GPGS_Manager.SaveGameType.Save) and the Load variant still compile and behave identically because they pass no handler.

The file already has the static one-shot LoginSuccess and LoginFailure pair, so I considered copying that style with static save and load actions. I reject it. Those statics leak across requests: the comment admits that only the matching handler is checked, so the other can stay registered. A saved-game request is a single operation with its own continuation, and a per-call handler carried through the chain cannot be picked up by the wrong request. An enum rather than a bool lets a caller tell "you need to sign in" apart from "the cloud write failed" without parsing localized popup text.

Carrying the handler means threading it through the private stages. OnSavedGameOpenedToSave, SaveGameData, OnSavedGameWritten, LoadGameData and OnSavedGameDataRead each gain an Action<SavedGameResult> parameter. The CommitUpdate and ReadBinaryData method-group arguments become lambdas that forward the status, the metadata or bytes, and the handler. OnSavedGameOpenedToRead is public, so I keep its two-argument signature as a forwarder to a private three-argument overload with a null handler. Anything outside that calls it keeps working. The lambda in OpenSavedGame calls the three-argument forms, so overload resolution is unambiguous.

For the deferred case, m_SaveGameChk gets three companion fields holding the file name, the loading type and the handler. A small ClearPendingSavedGame resets all four, and ReportSavedGameResult null-checks the handler and invokes it. I considered a queue of pending requests, but two saves waiting on the same sign-in make no sense. Today a second request simply overwrites m_SaveGameChk. I keep the overwrite and make it honest: if a handler is already stored, it is cleared and told Replaced before the new request takes its place.

There is an ordering subtlety in LoginCallBackGPGS. The replay calls OpenSavedGame with bLogin true. If for some reason the user still is not authenticated at that point, OpenSavedGame records the request again. The trailing reset at the end of the callback would then wipe what it just recorded, along with the handler, which would never fire. So I take the pending request into locals and clear the fields at the very top of the callback, then work only from the locals. The trailing m_SaveGameChk reset goes away, and the comment above the achievement and leaderboard flag resets is reworded so it no longer claims to cover the save request.

On login failure, a pending request with a real type reports LoginFailed before LoginFailure runs. No popup is added because none is shown today. When OpenSavedGame is called signed out with bLogin false, it still opens nothing and shows nothing, but the handler receives NotSignedIn. That branch used to be an implicit no-op, so this is the only new else.

For reads, the success test stays as status == Success && data.Length > 0, and the failure popup stays Fail_LoadData plus "1022". Inside the failure branch I report EmptyData when the status was Success and ReadFailed otherwise. A blank snapshot on a fresh account is worth distinguishing from a network failure, for example to offer "nothing saved yet" instead of "try again". For writes, Success and WriteFailed are reported after the popup test whether or not the notice was suppressed, which is exactly the case where a caller needs the signal most.

Take a Load made while signed out with a handler, where the sign-in fails. Under the present lines, m_SaveGameChk is Load, the else branch runs LoginFailure if set, m_SaveGameChk is reset to None and the loading view is hidden. The caller learns nothing. Under the new lines the handler receives LoginFailed once, the pending fields are already clear, and the loading view is hidden as before.

Now take a Load while signed in where ReadBinaryData returns Success with a zero-length array. Today the loading view is hidden and the notice shows the Fail_LoadData text followed by "1022". With the change the same popup appears, and then the handler receives EmptyData. If the status were anything but Success, the popup would be identical and the handler would get ReadFailed.

Some edge cases remain. A request of type None recorded while signed out is not replayed on success, exactly as today, so its handler never runs in that case. I describe the handler as running at most once rather than always. A handler that throws would abort the rest of the callback it runs from. I call it last in each saved-game callback, after the popup push and the loading hide, so local state is already settled. The deferred replay still ends with LoginCallBackGPGS hiding the loading view right after OpenSavedGame shows it. That is existing behaviour I leave alone.

The enum's doc comment ties each failure value to the suffix its popup shows: OpenFailed with 1011 or 1021, WriteFailed with 1012, ReadFailed and EmptyData with 1022. Someone reading a screenshot can then map it to a result. The OpenSavedGame summary and the header comment are updated so they no longer say the replay always uses "jw_sd" or that popups are the only reporting channel.

Tests should pin down a few things. A signed-out call with bLogin false reports NotSignedIn and starts no login. A second signed-out request reports Replaced to the first handler and keeps the second. A failed login reports LoginFailed exactly once and leaves nothing pending, so a later successful login does not replay it. A successful login replays with the stored file name and loading type rather than "jw_sd" and Circle. Calls without a handler must push the same popups with the same suffixes as before.

@@ -6,7 +6,8 @@
  * saved-game action requested before login, fires the one-shot static callbacks and resets the
  * request flags. Saving serializes GameData to UTF-8 text and commits it to the saved game;
  * loading reads the bytes back, replaces GameData and refreshes the game and world map. Results
- * are reported through a notice popup, with a numeric suffix added on failures.
+ * are reported through a notice popup, with a numeric suffix added on failures, and to the
+ * optional completion handler passed to OpenSavedGame.
  */
 using System;
 
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// None means no saved-game action is waiting for a login. Save or Load is recorded by
-    /// OpenSavedGame when it has to sign in first.
+    /// OpenSavedGame when it has to sign in first, together with the file name, loading view and
+    /// completion handler that LoginCallBackGPGS replays.
     /// </summary>
     public enum SaveGameType
     {
@@ -51,6 +53,26 @@
         Load,
     };
     SaveGameType m_SaveGameChk;
+    string m_SaveGameFileName;
+    LoadingType m_SaveGameLoading;
+    Action<SavedGameResult> m_SaveGameCallback;
+
+    /// <summary>
+    /// Outcome handed to the completion handler of OpenSavedGame. The failure popups carry these
+    /// suffixes: OpenFailed is 1011 when saving and 1021 when loading, WriteFailed is 1012, and
+    /// ReadFailed and EmptyData are both 1022. NotSignedIn, LoginFailed and Replaced show no popup.
+    /// </summary>
+    public enum SavedGameResult
+    {
+        Success,
+        NotSignedIn,
+        LoginFailed,
+        Replaced,
+        OpenFailed,
+        WriteFailed,
+        ReadFailed,
+        EmptyData,
+    };
 
     //-------[ Unity_function ]-------------------------
     void Awake()
@@ -91,6 +113,14 @@
     {
         bLogin = result;
 
+        // The waiting saved-game request is taken and cleared before anything else runs, so a
+        // request recorded again during the replay below is kept for the next login.
+        SaveGameType pendingType = m_SaveGameChk;
+        string pendingFileName = m_SaveGameFileName;
+        LoadingType pendingLoading = m_SaveGameLoading;
+        Action<SavedGameResult> pendingCallback = m_SaveGameCallback;
+        ClearPendingSavedGame();
+
         if (result)
         {
             GameManager.Instance.m_GameData.LoginChk = true;
@@ -110,10 +140,11 @@
                 ShowLeaderboardUI();
             }
 
-            // A save or load requested before sign-in runs now, always against the "jw_sd" file.
-            if (m_SaveGameChk != SaveGameType.None)
-            {
-                OpenSavedGame("jw_sd", m_SaveGameChk, true);
+            // A save or load requested before sign-in runs now, against the file, loading view
+            // and completion handler it was requested with.
+            if (pendingType != SaveGameType.None)
+            {
+                OpenSavedGame(pendingFileName, pendingType, true, pendingLoading, pendingCallback);
             }
 
             // Only the matching handler is checked. On success with LoginSuccess null,
@@ -127,6 +158,12 @@
         }
         else
         {
+            // A save or load that was waiting for this login is dropped, and its handler hears why.
+            if (pendingType != SaveGameType.None)
+            {
+                ReportSavedGameResult(pendingCallback, SavedGameResult.LoginFailed);
+            }
+
             if (LoginFailure != null)
             {
                 LoginFailure();
@@ -135,12 +172,10 @@
             }
         }
 
-        // The request flags are reset on both outcomes, so a later login does not reopen UI or
-        // repeat a save or load.
+        // The request flags are reset on both outcomes, so a later login does not reopen UI. The
+        // waiting saved-game request was already cleared above, so it is not repeated either.
         GameManager.Instance.m_Achivementloginchk = false;
         GameManager.Instance.m_LeadBoardloginchk = false;
-
-        m_SaveGameChk = SaveGameType.None;
 
         Loading.Instance.SetShow(false, LoadingType.Circle, string.Empty);
     }
@@ -258,10 +293,13 @@
     #region -SavedGame_function-
     /// <summary>
     /// The bLogin parameter hides the property of the same name. When not signed in and bLogin is
-    /// false, the call does nothing and shows no popup. When it is true, the type is remembered and
-    /// LoginCallBackGPGS replays it with the "jw_sd" file.
-    /// </summary>
-    public void OpenSavedGame(string filename, SaveGameType type, bool bLogin = true, LoadingType loading = LoadingType.Circle)
+    /// false, the call opens nothing and shows no popup; onComplete receives NotSignedIn. When it
+    /// is true, the request is remembered and LoginCallBackGPGS replays it with the same file name,
+    /// loading view and handler once the login succeeds, or reports LoginFailed if it does not.
+    /// A handler still waiting for a login is replaced by a newer request and receives Replaced.
+    /// onComplete is optional, runs at most once, and runs after any notice popup is pushed.
+    /// </summary>
+    public void OpenSavedGame(string filename, SaveGameType type, bool bLogin = true, LoadingType loading = LoadingType.Circle, Action<SavedGameResult> onComplete = null)
     {
         if (Social.localUser.authenticated == true)
         {
@@ -273,22 +311,53 @@
                     // Any type other than Save, including None, takes the read path.
                     if(type == SaveGameType.Save)
                     {
-                        OnSavedGameOpenedToSave(status, meta);
+                        OnSavedGameOpenedToSave(status, meta, onComplete);
                     }
                     else
                     {
-                        OnSavedGameOpenedToRead(status, meta);
+                        OnSavedGameOpenedToRead(status, meta, onComplete);
                     }
                 });
         }
         else if(bLogin == true)
         {
+            // Only one request can wait for a login; an earlier one is told it was replaced.
+            if (m_SaveGameCallback != null)
+            {
+                Action<SavedGameResult> replaced = m_SaveGameCallback;
+                ClearPendingSavedGame();
+                ReportSavedGameResult(replaced, SavedGameResult.Replaced);
+            }
+
             m_SaveGameChk = type;
+            m_SaveGameFileName = filename;
+            m_SaveGameLoading = loading;
+            m_SaveGameCallback = onComplete;
             LoginGPGS();
         }
-    }
-
-    void OnSavedGameOpenedToSave(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
+        else
+        {
+            ReportSavedGameResult(onComplete, SavedGameResult.NotSignedIn);
+        }
+    }
+
+    void ClearPendingSavedGame()
+    {
+        m_SaveGameChk = SaveGameType.None;
+        m_SaveGameFileName = null;
+        m_SaveGameLoading = LoadingType.Circle;
+        m_SaveGameCallback = null;
+    }
+
+    void ReportSavedGameResult(Action<SavedGameResult> onComplete, SavedGameResult result)
+    {
+        if (onComplete != null)
+        {
+            onComplete(result);
+        }
+    }
+
+    void OnSavedGameOpenedToSave(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, Action<SavedGameResult> onComplete)
     {
         if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success && game != null)
         {
@@ -299,7 +368,7 @@
             string saveData = DataManager.Serialize(GameManager.Instance.m_GameData);
             // The played time is DateTime.Now.TimeOfDay, the time since local midnight: a save at
             // 14:30 records 14 hours 30 minutes.
-            SaveGameData(game, System.Text.Encoding.UTF8.GetBytes(saveData), System.DateTime.Now.TimeOfDay);
+            SaveGameData(game, System.Text.Encoding.UTF8.GetBytes(saveData), System.DateTime.Now.TimeOfDay, onComplete);
         }
         else
         {
@@ -310,10 +379,12 @@
             // the later write, open-for-read and read failures.
             Popup_Manager.INSTANCE.popup_list[33].GetComponent<NoticePop>().notice_setting(TableDataManager.GetLocalizeText((int)UI_CommenStringFilePath.File_Path.Fail_SaveData) + "1011");
             Popup_Manager.INSTANCE.Popup_Push();
-        }
-    }
-
-    void SaveGameData(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
+
+            ReportSavedGameResult(onComplete, SavedGameResult.OpenFailed);
+        }
+    }
+
+    void SaveGameData(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime, Action<SavedGameResult> onComplete)
     {
         GooglePlayGames.BasicApi.SavedGame.ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -325,23 +396,29 @@
         GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate updatedMetadata = builder.Build();
         // CommitUpdate writes the bytes and the metadata, and OnSavedGameWritten hides the loading
         // view when it completes.
-        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
-    }
-
-    void OnSavedGameWritten(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
+        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, (status, written) =>
+        {
+            OnSavedGameWritten(status, written, onComplete);
+        });
+    }
+
+    void OnSavedGameWritten(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, Action<SavedGameResult> onComplete)
     {
         Loading.Instance.SetShow(false, LoadingType.Circle, string.Empty);
 
         if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
         {
             // The success notice is skipped while one of the three listed popups is current; the
-            // failure branch uses the same test.
+            // failure branch uses the same test. The completion handler is told the outcome
+            // either way.
             if (Popup_Manager.INSTANCE.popup_index != (int)POPUP_INDEX.Setting && Popup_Manager.INSTANCE.popup_index != (int)POPUP_INDEX.SaveMyData && Popup_Manager.INSTANCE.popup_index != (int)POPUP_INDEX.SaveMyData_Load_Successful)
             {
                 Popup_Manager.INSTANCE.popup_index = 33;
                 Popup_Manager.INSTANCE.popup_list[33].GetComponent<NoticePop>().notice_setting(TableDataManager.GetLocalizeText((int)UI_CommenStringFilePath.File_Path.Wait_please));
                 Popup_Manager.INSTANCE.Popup_Push();
             }
+
+            ReportSavedGameResult(onComplete, SavedGameResult.Success);
         }
         else
         {
@@ -351,16 +428,23 @@
                 Popup_Manager.INSTANCE.popup_list[33].GetComponent<NoticePop>().notice_setting(TableDataManager.GetLocalizeText((int)UI_CommenStringFilePath.File_Path.Fail_SaveData) + "1012");
                 Popup_Manager.INSTANCE.Popup_Push();
             }
+
+            ReportSavedGameResult(onComplete, SavedGameResult.WriteFailed);
         }
     }
 
     public void OnSavedGameOpenedToRead(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
+    {
+        OnSavedGameOpenedToRead(status, game, null);
+    }
+
+    void OnSavedGameOpenedToRead(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, Action<SavedGameResult> onComplete)
     {
         if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success && game != null)
         {
             // Reading takes two steps: the open succeeds here, then ReadBinaryData delivers the
             // bytes to OnSavedGameDataRead.
-            LoadGameData(game);
+            LoadGameData(game, onComplete);
         }
         else
         {
@@ -369,21 +453,27 @@
             Popup_Manager.INSTANCE.popup_index = 33;
             Popup_Manager.INSTANCE.popup_list[33].GetComponent<NoticePop>().notice_setting(TableDataManager.GetLocalizeText((int)UI_CommenStringFilePath.File_Path.Fail_LoadData) + "1021");
             Popup_Manager.INSTANCE.Popup_Push();
-        }
-    }
-
-    void LoadGameData(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
+
+            ReportSavedGameResult(onComplete, SavedGameResult.OpenFailed);
+        }
+    }
+
+    void LoadGameData(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, Action<SavedGameResult> onComplete)
     {
         GooglePlayGames.BasicApi.SavedGame.ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
-    }
-
-    void OnSavedGameDataRead(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, byte[] data)
+        savedGameClient.ReadBinaryData(game, (status, data) =>
+        {
+            OnSavedGameDataRead(status, data, onComplete);
+        });
+    }
+
+    void OnSavedGameDataRead(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, byte[] data, Action<SavedGameResult> onComplete)
     {
         // Hidden first, so neither outcome leaves the loading view on screen.
         Loading.Instance.SetShow(false, LoadingType.Circle, string.Empty);
 
-        // An empty payload counts as a failure and reports 1022.
+        // An empty payload counts as a failure and reports 1022, but reaches the completion
+        // handler as EmptyData rather than ReadFailed.
         if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success && data.Length > 0)
         {
             // Replaces the whole GameData object, then writes it to player prefs before
@@ -404,12 +494,16 @@
             Popup_Manager.INSTANCE.popup_index = 33;
             Popup_Manager.INSTANCE.popup_list[33].GetComponent<NoticePop>().notice_setting(TableDataManager.GetLocalizeText((int)UI_CommenStringFilePath.File_Path.LoadData_Successful));
             Popup_Manager.INSTANCE.Popup_Push();
+
+            ReportSavedGameResult(onComplete, SavedGameResult.Success);
         }
         else
         {
             Popup_Manager.INSTANCE.popup_index = 33;
             Popup_Manager.INSTANCE.popup_list[33].GetComponent<NoticePop>().notice_setting(TableDataManager.GetLocalizeText((int)UI_CommenStringFilePath.File_Path.Fail_LoadData) + "1022");
             Popup_Manager.INSTANCE.Popup_Push();
+
+            ReportSavedGameResult(onComplete, status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success ? SavedGameResult.EmptyData : SavedGameResult.ReadFailed);
         }
     }
     #endregion
